Trees, grass and acorns each work out their own count and spacing in separate copies of the same arithmetic, and the copies have drifted. Trees draw a random value they never use, and acorns draw a layout they ignore. Nothing keeps the random sideways nudges on the ground either, so an edge tree or grass clump can land past the middle span. Acorns are also spread with no regard for where the trees are, so one can spawn inside a tree. All three should follow one placement scheme. Every clone should stay over the middle span, and acorns should keep clear of trees.

Create_Ground stretches the middle collider, sets the caps on its edges, and stores m_fGroundStart and m_fGroundWidth. After that, three methods each spread a row of clones across that width. Create_Trees, Create_Grasses and Create_Arcon each turn a pair of DataManager spacing constants into a count with the same formula. That formula is (int)(width / RANGE_MAX) to (int)(width / RANGE_MIN), drawn with the integer Random.Range. Each method then picks a cell length and starting offset from a small switch or an if, and the clone's x becomes m_fGroundStart + start_center + jitter + cell_Len * i.

The layout code is one idea written three times. The tree switch has four cases: both ends, left edge, right edge and inset. The grass switch reuses the tree's case 0 and case 3 under the numbers 0 and 1. The acorn code repeats case 0 inline. These copies have already drifted. Create_Trees draws fRand = Random.Range(0f, 1f) in every loop pass and never reads it. Create_Arcon draws nCase = Random.Range(0, 2) and never reads it, and it keeps a start_center that is always 0. None of this is harmful alone, but it shows the three copies are maintained separately and read as if they did more than they do.

The more concrete problem is that the jitter is added after the layout and nothing bounds it. In tree case 0 the first tree sits at offset 0. If the coin flip gives temp_Front = -0.5, that tree lands half a unit left of the middle's left edge. In case 0 and case 2 the last tree sits at the full width, and +0.5 pushes it half a unit past the right edge. Grass is worse. Grass case 0 puts the first clump at offset 0, and fRand is anywhere in -1..1, so it can land up to a unit left of m_fGroundStart. The last clump in that layout can land up to a unit past the right edge. Whether that spot is still covered depends on how wide the caps are. m_fGroundWidth and m_fGroundStart describe only the middle span, so the placement code is working outside the range it was given.

Acorns have their own gap. They are always spread end to end, and so are trees in case 0, so both rows put something at offset 0 and at the full width. Trees are BoxCollider2D objects on their own layer. An acorn spawned inside one is probably hard or impossible to reach, and it certainly looks wrong. Create_Arcon already runs after Create_Trees in Initialize, but it has no record of where the trees went.

I want one placement scheme that all three methods use. A small private enum, ePlaceLayout, names the four layouts the tree switch already has: BothEnds, LeftEdge, RightEdge and Inset. Its values keep the order of the tree cases, so casting Random.Range(0, 4) to it picks layouts with the same odds as today. Calc_Offsets(Cnt, eLayout) takes over the switch, including its worked examples and the original inline comments, and returns Cnt offsets from the ground start. Calc_Count(fRangeMin, fRangeMax, bAtLeastOne) takes over the count formula. The flag covers the one real difference between the copies: trees and acorns raise a 0 to 1, and grass does not.

I considered keeping each method's own switch and only wrapping the x assignment in a clamp. That fixes the edges but leaves three copies of the arithmetic to drift further. The acorn change needs the tree positions anyway. Once offsets come back from one function as an array, storing the tree offsets and checking acorns against them is easy, because every row is already expressed in the same units.

For bounds, Clamp_Offset clamps an offset to 0..m_fGroundWidth with Mathf.Clamp. Trees clamp arrOffset[i] + temp_Front and grass clamps arrOffset[i] + fRand. The jitter still applies everywhere inside the span and is cut only at the edges. Create_Trees records each final clamped offset in a new private m_arrTreeOffset array. It is sized to the tree count before the loop, so its entries match what was actually placed.

For acorns, Avoid_Trees takes an offset and checks it against each recorded tree. The keep-out distance is half the tree template's collider width, computed as m_colTree.size.x times the absolute lossyScale.x over 2, plus a fixed ACORN_TREE_GAP of 0.5. The template is inactive, so I use size and scale rather than bounds, since bounds on a disabled collider are probably empty. When an acorn is inside that distance, it moves to the tree's left or right edge. It goes to the side it was already on, unless that side would leave the ground, in which case it takes the other side. If neither side fits, which happens only on ground narrower than a tree plus ACORN_TREE_GAP on each side, it stays where it was. Trees and acorns are parented under different template parents. Both already treat m_fGroundStart + offset as a local x, so I compare them in offset space, on the assumption that those parents probably share a space.

The check makes one pass over the trees in order. An acorn pushed off one tree could in principle land inside the next. The tree count is capped at width / TREE_RANGE_MIN, though, so trees are probably spaced far wider than two keep-out distances. A second pass would only matter on very short ground, and I leave it out.

Some things stay exactly as they are. The counts come from the same formula with the same exclusive upper bound. The tree layouts keep their 0..3 odds. Grass still chooses between both-ends and inset with a 50/50 draw, where 1 means inset as before. Acorns stay end to end, and their low or high row draw is untouched. Create_Ground, Create_Middle_Sprite and Req_GetGroundInfo do not change, so whoever reads GroundInfo.Width after Initialize sees the same number. The unused fRand draw in the tree loop and the unused nCase draw in Create_Arcon go away. This shifts the random sequence, but nothing depends on particular random values. A grass count of 0 still places no grass, and Calc_Offsets returns an empty array for it so the loop simply does not run.

Take width 30, four trees in case 0, and temp_Front values of -0.5, +0.5, +0.5 and +0.5. Today the trees land at offsets -0.5, 10.5, 20.5 and 30.5, so the first and last are off the middle span. With the clamp they land at 0, 10.5, 20.5 and 30. Now suppose four acorns end to end at 0, 10, 20 and 30, with a tree template 1 unit wide at scale 1, so the keep-out distance is 1.0. The acorn at 0 is within 1.0 of the tree at 0; the left push to -1 does not fit, so it goes right to 1.0. The acorn at 10 is on the left of the tree at 10.5 and moves to 9.5. The acorn at 20 moves to 19.5. The acorn at 30 would move right to 31, which does not fit, so it goes to 29. Today all four sit inside a tree.

Grass gets the same protection. Width 30 with grass case 0 and a first jitter of -0.8 gives offset -0.8 today and 0 after the clamp. A middle clump at 10 with jitter 0.3 stays at 10.3 both ways.

A test should pin down a few things. Calc_Offsets should return the documented examples for width 30 and a count of 4 in each layout: 0/10/20/30, 0/7.5/15/22.5, 7.5/15/22.5/30 and 6/12/18/24. It should return a single 0 for one clone in BothEnds and an empty array for a count of 0. No tree, grass or acorn x should fall outside m_fGroundStart..m_fGroundStart + m_fGroundWidth. No acorn offset should be closer to a recorded tree offset than the keep-out distance, unless the ground is narrower than a tree plus ACORN_TREE_GAP on each side. The comments in Initialize and the file header also need updating to say that trees must be placed before acorns and that placement is clamped to the middle span.

@@ -3,8 +3,10 @@
  * Initialize hides the template objects and then calls Create_Ground. Create_Ground stretches the
  * middle collider to a tile count, moves the left and right caps onto its edges, and stores the
  * start x and width. Create_Trees, Create_Grasses and Create_Arcon then read those values to space
- * their clones in evenly sized cells. Req_GetGroundInfo reports the outer edges once Initialize
- * has run.
+ * their clones in evenly sized cells. All three share Calc_Count and Calc_Offsets, and every
+ * clone's offset is kept within the middle span. Create_Trees records where its trees went, and
+ * Create_Arcon moves acorns clear of them. Req_GetGroundInfo reports the outer edges once
+ * Initialize has run.
  */
 using UnityEngine;
 
@@ -40,6 +42,27 @@
 	/// </summary>
 	private bool m_bFirst;
 	private float m_fMiddleImage_Width;
+	/// <summary>
+	/// Offsets from m_fGroundStart of the trees placed by Create_Trees, in placement order.
+	/// Create_Arcon reads them to keep acorns out of the trees.
+	/// </summary>
+	private float[] m_arrTreeOffset;
+
+	/// <summary>
+	/// Extra distance kept between an acorn and the side of a tree.
+	/// </summary>
+	private const float ACORN_TREE_GAP = 0.5f;
+
+	/// <summary>
+	/// The ways a row of clones can be spread over the ground width.
+	/// </summary>
+	private enum ePlaceLayout
+	{
+		BothEnds,	// first at the left edge, last at the right edge
+		LeftEdge,	// first at the left edge, last one cell short of the right
+		RightEdge,	// first one cell in from the left, last at the right edge
+		Inset,		// both edges left empty
+	}
 	#endregion
 	// Use this for initialization
 	public void Initialize(bool bFirst = false)
@@ -57,6 +80,8 @@
 		m_objAcorn.SetActive(false);
 
 		// Create_Ground must run first because the other three read the width and start it sets.
+		// Create_Trees must run before Create_Arcon, which keeps acorns clear of the tree offsets
+		// it records.
 		Create_Ground();
 		Create_Trees();
 		Create_Grasses();
@@ -129,70 +154,17 @@
 	{
 		// The largest spacing gives the fewest trees. For example, width 30, TREE_RANGE_MAX 10 and
 		// TREE_RANGE_MIN 5 give 3..5, which yields 3 or 4 because the upper bound is excluded.
-		int min_Cnt = (int)(m_fGroundWidth / DataManager.TREE_RANGE_MAX);
-		int max_Cnt = (int)(m_fGroundWidth / DataManager.TREE_RANGE_MIN);
-
-		int Cnt = Random.Range(min_Cnt, max_Cnt);
-
 		// At least one tree is always placed.
-		if (Cnt <= 0)
-			Cnt = 1;
-
-		// Picks one of four layouts, 0 to 3.
-		int nCase = Random.Range(0, 4);
-
-		float cell_Len = 0f;
-
-		// Range = Cell_Len * ( Cnt - 1 )
-
-		float start_center = 0f;
-
-		switch (nCase)
-		{
-			// Trees sit on both ends. Width 30 with 4 trees gives spacing 10, at offsets 0, 10, 20
-			// and 30. A single tree keeps spacing 0 and sits at the start.
-			case 0:
-				{
-					//처음은 Cell 끝
-					if (Cnt > 1)
-					{
-						cell_Len = m_fGroundWidth / (Cnt - 1);
-					}
-
-					start_center = 0f;
-
-					break;
-				}
-			// Starts at the left edge and stops one cell short of the right. Width 30 with 4 trees
-			// gives 0, 7.5, 15 and 22.5.
-			case 1:
-				{
-					//처음은 일부
-					cell_Len = m_fGroundWidth / Cnt;
-					start_center = 0f;
-					break;
-				}
-			// Same spacing shifted one cell right: 7.5, 15, 22.5 and 30.
-			case 2:
-				{
-					//처음은 가운데
-					cell_Len = m_fGroundWidth / Cnt;
-					start_center = cell_Len;
-					break;
-				}
-			// Leaves both edges empty. Width 30 with 4 trees gives spacing 6, at 6, 12, 18 and 24.
-			case 3:
-				{
-					//처음은 끝이 비어서
-					cell_Len = m_fGroundWidth / (Cnt + 1);
-					start_center = cell_Len;
-					break;
-				}
-		}
+		int Cnt = Calc_Count(DataManager.TREE_RANGE_MIN, DataManager.TREE_RANGE_MAX, true);
+
+		// Picks one of the four layouts with equal odds.
+		ePlaceLayout eLayout = (ePlaceLayout)Random.Range(0, 4);
+		float[] arrOffset = Calc_Offsets(Cnt, eLayout);
+
+		m_arrTreeOffset = new float[Cnt];
 
 		for (int i = 0; i < Cnt; i++)
 		{
-			float fRand = Random.Range(0f, 1f);
 
 			// The integer range yields 0 or 1, which is turned into a -0.5 or +0.5 x offset.
 			float temp_Front = Random.Range(0, 2);
@@ -215,7 +187,11 @@
 			temp_Tree.transform.parent = m_colTree.gameObject.transform.parent;
 			temp_Tree.SetActive(true);
 			Vector3 temp_vecPos = temp_Tree.transform.localPosition;
-			temp_vecPos.x = m_fGroundStart + start_center + temp_Front + (cell_Len * i);
+			// The half-unit step is clamped so an edge tree stays over the middle span, and the
+			// final offset is recorded for Create_Arcon.
+			float fOffset = Clamp_Offset(arrOffset[i] + temp_Front);
+			m_arrTreeOffset[i] = fOffset;
+			temp_vecPos.x = m_fGroundStart + fOffset;
 			temp_vecPos.y = 0f;
 			temp_Tree.transform.localPosition = temp_vecPos;
 		}
@@ -224,49 +200,21 @@
 	private void Create_Grasses()
 	{
 		// Same count scheme as trees, but no minimum is forced, so a count of 0 places no grass.
-		int min_Cnt = (int)(m_fGroundWidth / DataManager.GRASS_RANGE_MAX);
-		int max_Cnt = (int)(m_fGroundWidth / DataManager.GRASS_RANGE_MIN);
-
-		int Cnt = Random.Range(min_Cnt, max_Cnt);
+		int Cnt = Calc_Count(DataManager.GRASS_RANGE_MIN, DataManager.GRASS_RANGE_MAX, false);
 
 		if (Cnt > 0)
 		{
-			// Only two layouts: both ends (same as tree case 0) or both edges empty (same as tree
-			// case 3).
-			int nCase = Random.Range(0, 2);
-
-			float cell_Len = 0f;
-
-			// Range = Cell_Len * ( Cnt - 1 )
-
-			float start_center = 0f;
-
-			switch (nCase)
-			{
-				case 0:
-					{
-						//처음은 Cell 끝
-						if (Cnt > 1)
-						{
-							cell_Len = m_fGroundWidth / (Cnt - 1);
-						}
-
-						start_center = 0f;
-
-						break;
-					}
-				case 1:
-					{
-						//처음은 끝이 비어서
-						cell_Len = m_fGroundWidth / (Cnt + 1);
-						start_center = cell_Len;
-						break;
-					}
-			}
+			// Only two layouts: both ends or both edges empty.
+			ePlaceLayout eLayout = ePlaceLayout.BothEnds;
+			if (Random.Range(0, 2) > 0)
+				eLayout = ePlaceLayout.Inset;
+
+			float[] arrOffset = Calc_Offsets(Cnt, eLayout);
 
 			for (int i = 0; i < Cnt; i++)
 			{
-				// Random x jitter of up to one unit either way, applied per grass clone.
+				// Random x jitter of up to one unit either way, applied per grass clone and
+				// clamped so the clone stays over the middle span.
 				float fRand = Random.Range(-1f, 1f);
 
 				GrassMaker temp_Grass = GameObject.Instantiate(m_cGrassMaker);
@@ -277,7 +225,7 @@
 
 				Vector3 temp_vecPos = temp_Grass.transform.localPosition;
 
-				temp_vecPos.x = m_fGroundStart + start_center + fRand + (cell_Len * i);
+				temp_vecPos.x = m_fGroundStart + Clamp_Offset(arrOffset[i] + fRand);
 				temp_vecPos.y = 0f;
 
 				temp_Grass.transform.localPosition = temp_vecPos;
@@ -290,27 +238,10 @@
 	private void Create_Arcon()
 	{
 		// Acorns are always spread end to end with spacing width/(Cnt-1), and at least one is
-		// placed.
-		int min_Cnt = (int)(m_fGroundWidth / DataManager.ACORN_RANGE_MAX);
-		int max_Cnt = (int)(m_fGroundWidth / DataManager.ACORN_RANGE_MIN);
-
-		int Cnt = Random.Range(min_Cnt, max_Cnt);
-
-		if (Cnt <= 0)
-			Cnt = 1;
-
-		int nCase = Random.Range(0, 2);
-
-		float cell_Len = 0f;
-
-		// Range = Cell_Len * ( Cnt - 1 )
-
-		float start_center = 0f;
-
-		if (Cnt > 1)
-		{
-			cell_Len = m_fGroundWidth / (Cnt - 1);
-		}
+		// placed. Each one is then moved clear of the trees Create_Trees placed.
+		int Cnt = Calc_Count(DataManager.ACORN_RANGE_MIN, DataManager.ACORN_RANGE_MAX, true);
+
+		float[] arrOffset = Calc_Offsets(Cnt, ePlaceLayout.BothEnds);
 
 		for (int i = 0; i < Cnt; i++)
 		{
@@ -321,7 +252,7 @@
 
 			Vector3 temp_vecPos = temp_Acorn.transform.localPosition;
 
-			temp_vecPos.x = m_fGroundStart + start_center + (cell_Len * i);
+			temp_vecPos.x = m_fGroundStart + Avoid_Trees(arrOffset[i]);
 
 			// Each acorn is placed at random on the low or the high row.
 			int nCase2 = Random.Range(0, 2);
@@ -339,6 +270,121 @@
 	}
 
 	/// <summary>
+	/// Draws how many clones fit the ground width. The fewest come from the largest spacing and
+	/// the most from the smallest, and the integer Random.Range excludes the upper count. With
+	/// bAtLeastOne a count of 0 is raised to 1.
+	/// </summary>
+	private int Calc_Count(float fRangeMin, float fRangeMax, bool bAtLeastOne)
+	{
+		int min_Cnt = (int)(m_fGroundWidth / fRangeMax);
+		int max_Cnt = (int)(m_fGroundWidth / fRangeMin);
+
+		int Cnt = Random.Range(min_Cnt, max_Cnt);
+
+		if (bAtLeastOne && Cnt <= 0)
+			Cnt = 1;
+
+		return Cnt;
+	}
+
+	/// <summary>
+	/// Returns Cnt offsets from m_fGroundStart, spread over m_fGroundWidth by the given layout.
+	/// A count of 0 gives an empty array.
+	/// </summary>
+	private float[] Calc_Offsets(int Cnt, ePlaceLayout eLayout)
+	{
+		if (Cnt <= 0)
+			return new float[0];
+
+		float[] arrOffset = new float[Cnt];
+
+		// Range = Cell_Len * ( Cnt - 1 )
+		float cell_Len = 0f;
+		float start_center = 0f;
+
+		switch (eLayout)
+		{
+			// Both ends are used. Width 30 with 4 clones gives spacing 10, at offsets 0, 10, 20
+			// and 30. A single clone keeps spacing 0 and sits at the start.
+			case ePlaceLayout.BothEnds:
+				//처음은 Cell 끝
+				if (Cnt > 1)
+					cell_Len = m_fGroundWidth / (Cnt - 1);
+				start_center = 0f;
+				break;
+			// Starts at the left edge and stops one cell short of the right. Width 30 with 4
+			// clones gives 0, 7.5, 15 and 22.5.
+			case ePlaceLayout.LeftEdge:
+				//처음은 일부
+				cell_Len = m_fGroundWidth / Cnt;
+				start_center = 0f;
+				break;
+			// Same spacing shifted one cell right: 7.5, 15, 22.5 and 30.
+			case ePlaceLayout.RightEdge:
+				//처음은 가운데
+				cell_Len = m_fGroundWidth / Cnt;
+				start_center = cell_Len;
+				break;
+			// Leaves both edges empty. Width 30 with 4 clones gives spacing 6, at 6, 12, 18 and 24.
+			case ePlaceLayout.Inset:
+				//처음은 끝이 비어서
+				cell_Len = m_fGroundWidth / (Cnt + 1);
+				start_center = cell_Len;
+				break;
+		}
+
+		for (int i = 0; i < Cnt; i++)
+		{
+			arrOffset[i] = start_center + (cell_Len * i);
+		}
+
+		return arrOffset;
+	}
+
+	/// <summary>
+	/// Keeps an offset over the middle span, between 0 and m_fGroundWidth.
+	/// </summary>
+	private float Clamp_Offset(float fOffset)
+	{
+		return Mathf.Clamp(fOffset, 0f, m_fGroundWidth);
+	}
+
+	/// <summary>
+	/// Moves an acorn offset to the side of any recorded tree it would sit inside. It keeps to the
+	/// side it is already on unless that side leaves the ground. If neither side fits, the offset
+	/// is left as it is.
+	/// </summary>
+	private float Avoid_Trees(float fOffset)
+	{
+		if (m_arrTreeOffset == null)
+			return fOffset;
+
+		// The template is inactive, so its size and scale are used rather than its bounds.
+		float fGap = (m_colTree.size.x * Mathf.Abs(m_colTree.transform.lossyScale.x) / 2f) + ACORN_TREE_GAP;
+
+		for (int i = 0; i < m_arrTreeOffset.Length; i++)
+		{
+			float fTree = m_arrTreeOffset[i];
+
+			if (Mathf.Abs(fOffset - fTree) >= fGap)
+				continue;
+
+			float fLeft = fTree - fGap;
+			float fRight = fTree + fGap;
+
+			bool bLeftFits = fLeft >= 0f;
+			bool bRightFits = fRight <= m_fGroundWidth;
+
+			if (bLeftFits && (fOffset < fTree || !bRightFits))
+				fOffset = fLeft;
+			else if (bRightFits)
+				fOffset = fRight;
+		}
+
+		return fOffset;
+	}
+
+	/// <summary>
 	/// Splits the width into Cnt equal cells and puts one sprite at each cell's centre. For
 	/// example, width 20 and Cnt 20 give centres at start+0.5, 1.5 and so on up to 19.5.
 	/// </summary>
